The new-features dialog relies entirely on the help page for its content. If that page is missing from the installation, or the help path comes back empty, the user gets a blank or error page in an otherwise normal-looking dialog.

Meanwhile the dialog already has localized titles and descriptions for every new feature, filtered for 32-bit platforms, but nothing ever shows them. When the help page cannot be found, the dialog should show those localized features, readable and scrollable, instead of an empty browser. When the page exists, behaviour should stay exactly as it is today.

Today the constructor hides both disclosure controls and hands the browser the result of `MiscUtils.GetHelpPath(EHelpLink.NewFeaturesSingleResource)` through `Navigate`, with no check on what that path is. Later `OnLoad` calls `FillDescription` before `base.OnLoad` and then `CenterToScreen`.

`FillDescription` copies `featureTitles` and `featureDescrs` into two lists. On a 32-bit platform it drops the last entry of each. Then it returns, and the two lists are thrown away. So the class owns a localized, platform-aware list of features that never reaches the user. The only thing on screen is whatever the help resource gives.

That leaves a real gap. If the help file is not where `GetHelpPath` points, for example a partial install or a language pack without that page, the browser shows its own "cannot display" page. If the path is empty, `Navigate` probably falls back to a blank document. Either way the user sees a dialog titled as a feature overview with nothing useful in it.

The fix I want is a fallback that uses the data the form already prepares. When the resource is available, the dialog navigates exactly as now. When it is not, the dialog writes a small HTML document into the same browser, built from the filtered titles and descriptions.

I keep the single browser in `pnlSingle` instead of reviving the disclosure controls or building labels. Writing into the same browser keeps the sizing, the small-screen shrink and the button layout untouched. The fallback just looks like another page.

`GetFeatureLabel` suggests an earlier label-based layout. Using it would mean creating and stacking a pile of labels and measuring them, which all fits badly with a panel that already holds a browser. I leave that method alone.

Deciding "available" is the delicate part. `GetHelpPath` probably returns a rooted local file path, but I cannot rule out that it sometimes returns a web address or something relative. So the new `IsHelpResourceAvailable` treats only two cases as missing: a null or empty path, and a rooted path for which `System.IO.File.Exists` is false. Anything not rooted is passed to the browser as before.

`Path.IsPathRooted` can throw `ArgumentException` on illegal path characters under the full framework. In that case I also pass the path through, so the check never makes the constructor fail where it succeeded before. I fully qualify `System.IO`, as the file already does for `System.Collections.Generic`, rather than adding a using that might clash with a type in the project's own namespaces.

Timing matters because the filtering lives in `FillDescription`, which runs in `OnLoad`. The constructor therefore only records the decision in a new private flag, `useLocalDescription`. It also switches the browser's scroll bars on in that branch. The generated text has no fixed height, and the browser has probably been shortened for a small working area, so without scrolling the lower features could be cut off.

`FillDescription` then does its filtering unchanged and, only when the flag is set, assigns the generated markup to `DocumentText`. `OnLoad` already calls it before `base.OnLoad`, so the document is set before the form first paints. I only update the comment there to say so.

The markup builder is simple but has to be careful about text. Localized strings can contain ampersands, angle brackets or quotes, especially in French, so every title and description goes through a local `HtmlEncode` that escapes `&` first and then `<`, `>`, `"` and `'`. I write this small helper rather than pulling in `System.Web`, which the project may not reference. Line breaks inside descriptions become `<br>`, handling `\r\n` before a bare `\n` so Windows line endings do not produce doubled breaks.

The font family comes from the form's `Font.Name`, encoded too because it sits inside single quotes in the style rule. The size comes from `Font.SizeInPoints`, formatted with the invariant culture. Otherwise a French locale would emit something like "8,25pt", which CSS ignores. A UTF-8 meta tag keeps accented characters intact. The loop runs to the smaller of the two counts. The lists are parallel by construction, but a mismatch should shorten the list rather than throw.

Two examples. On a 64-bit machine whose help file exists, the path is rooted and the file is there, so `Navigate` gets the same string it gets today, the flag stays false and `FillDescription` writes nothing. On a 32-bit machine whose help path is rooted but missing, the browser today shows an error page. With the new lines it shows six heading and paragraph pairs, `LocalText.TextNewFeatureTitle1` to `6` with their descriptions, because the seventh is dropped for 32-bit. On 64-bit with the file missing it shows all seven. An empty path, which today probably gives a blank page, now also gives the list.

Nothing a caller sees changes. The form is still created with no arguments and shown modelessly from the main form. The OK button, the "show no more" box and the registry write on closing are untouched, and a dialog with a working help page behaves identically.

I also correct the comments that become wrong. The header comment now says the browser is navigated only when the resource can be found, and that `FillDescription` fills it otherwise. `FillDescription`'s summary no longer calls the arrays static or describes the method as mere preparation.

A test should pin down `IsHelpResourceAvailable` for an empty string, a rooted missing path, a rooted existing temp file and a non-rooted web address: false, false, true and true. It should also cover `HtmlEncode` on a string with `&`, `<` and a quote, checking that `&` is not encoded twice. Finally, it should check that the generated document has six `<h3>` elements on 32-bit and seven on 64-bit.

@@ -2,8 +2,9 @@
  * Shows one embedded web page listing the new features, with an OK button and a "show no more"
  * check box. The constructor moves browserVersion60 out of its disclosure control into pnlSingle
  * and shrinks the layout to fit the screen's working area. It then hides both disclosure controls
- * and navigates the browser to the help resource. OnLoad runs FillDescription and then centers the
- * form. Closing with the box checked turns the dialog off through RegistryAccess.
+ * and navigates the browser to the help resource when it can be found. Otherwise OnLoad's call to
+ * FillDescription writes the localized feature list into the browser instead. OnLoad then centers
+ * the form. Closing with the box checked turns the dialog off through RegistryAccess.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
 		private string[] featureTitles = { LocalText.TextNewFeatureTitle1, LocalText.TextNewFeatureTitle2, LocalText.TextNewFeatureTitle3, LocalText.TextNewFeatureTitle4, LocalText.TextNewFeatureTitle5, LocalText.TextNewFeatureTitle6, LocalText.TextNewFeatureTitle7 };
 		private string[] featureDescrs = { LocalText.TextNewFeatureDescr1, LocalText.TextNewFeatureDescr2, LocalText.TextNewFeatureDescr3, LocalText.TextNewFeatureDescr4, LocalText.TextNewFeatureDescr5, LocalText.TextNewFeatureDescr6, LocalText.TextNewFeatureDescr7 };
 
+		/// <summary>
+		/// Set by the constructor when the help resource cannot be found; FillDescription then
+		/// renders the localized feature list into the browser instead of the help page.
+		/// </summary>
+		private bool useLocalDescription;
+
 		#region Initialization
 
 		public NewFeaturesNotification()
@@ -102,7 +109,19 @@
 			// Only the single browser in pnlSingle is shown; the per-version disclosure controls
 			// stay hidden.
 			dlcUpdates_v60.Visible = dlcUpdates_v61.Visible = false;
-			browserVersion60.Navigate(MiscUtils.GetHelpPath(EHelpLink.NewFeaturesSingleResource));
+
+			string helpPath = MiscUtils.GetHelpPath(EHelpLink.NewFeaturesSingleResource);
+			if (IsHelpResourceAvailable(helpPath))
+			{
+				browserVersion60.Navigate(helpPath);
+			}
+			else
+			{
+				// The page is missing, so the localized strings are shown once the form loads;
+				// their length is not known in advance, so the browser has to be able to scroll.
+				useLocalDescription = true;
+				browserVersion60.ScrollBarsEnabled = true;
+			}
 		}
 		#endregion
 
@@ -139,8 +158,8 @@
 		}
 
 		/// <summary>
-		/// Prepares the localized feature titles and descriptions
-		/// These are already localized within static variables of this class
+		/// Prepares the localized feature titles and descriptions held in the fields of this class
+		/// and, when the help resource is missing, writes them into the browser as a simple page
 		/// </summary>
 		private void FillDescription()
 		{
@@ -156,6 +175,79 @@
 				titles.RemoveAt(titles.Count - 1);
 				descrs.RemoveAt(descrs.Count - 1);
 			}
+
+			if (useLocalDescription)
+			{
+				browserVersion60.DocumentText = BuildFeaturesHtml(titles, descrs);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the help resource can be shown. Only empty paths and rooted local paths
+		/// to files that do not exist count as missing; anything else is left to the browser.
+		/// </summary>
+		/// <param name="helpPath">Path or address of the help resource</param>
+		/// <returns>False if the localized list has to be shown instead</returns>
+		private static bool IsHelpResourceAvailable(string helpPath)
+		{
+			if (String.IsNullOrEmpty(helpPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				return !System.IO.Path.IsPathRooted(helpPath) || System.IO.File.Exists(helpPath);
+			}
+			catch (ArgumentException)
+			{
+				// Not a usable file path; let the browser deal with it as before
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Builds a page listing each feature title as a heading followed by its description
+		/// </summary>
+		/// <param name="titles">Localized feature titles</param>
+		/// <param name="descrs">Localized feature descriptions, parallel to the titles</param>
+		/// <returns>Complete HTML document</returns>
+		private string BuildFeaturesHtml(System.Collections.Generic.IList<string> titles,
+			System.Collections.Generic.IList<string> descrs)
+		{
+			System.Text.StringBuilder html = new System.Text.StringBuilder();
+
+			html.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+			html.AppendFormat("<style>body {{ font-family: '{0}'; font-size: {1}pt; margin: 8px; }} h3 {{ margin: 12px 0 4px 0; }} p {{ margin: 0; }}</style>",
+				HtmlEncode(Font.Name),
+				Font.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			html.Append("</head><body>");
+
+			int count = Math.Min(titles.Count, descrs.Count);
+			for (int i = 0; i < count; i++)
+			{
+				html.Append("<h3>").Append(HtmlEncode(titles[i])).Append("</h3>");
+				html.Append("<p>").Append(HtmlEncode(descrs[i]).Replace("\r\n", "<br>").Replace("\n", "<br>")).Append("</p>");
+			}
+
+			html.Append("</body></html>");
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Escapes the characters that have a meaning in HTML markup
+		/// </summary>
+		/// <param name="text">Plain text</param>
+		/// <returns>Text safe to place inside an element or a quoted value</returns>
+		private static string HtmlEncode(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return String.Empty;
+			}
+
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+				.Replace("\"", "&quot;").Replace("'", "&#39;");
 		}
 
 		private void DisclosureControlExpandedChanged(object sender, EventArgs e)
@@ -190,7 +282,9 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// CenterToScreen runs last, so centering uses the final height set by the constructor.
+			// FillDescription runs before the form is first shown, so a locally built page is in
+			// place from the start. CenterToScreen runs last, so centering uses the final height
+			// set by the constructor.
 			FillDescription();
 			base.OnLoad(e);
 			CenterToScreen();
